When a retry on the no-connection code screen fails, the player gets no explanation. A reply saying the code is already used, is malformed or was rejected only resets the two inputs. If the local code or captcha check fails, pressing Ok does nothing visible at all. The screen should be able to show a short status text saying why the attempt failed, and clear it when a new attempt starts. Scenes that don't provide a place for this text must keep working exactly as they do now.

Today ClickOk has three outcomes the player cannot tell apart. When CodeColaCaptchaManager rejects the upper-cased code or the captcha text, or when Check.Check fails on the captcha value, the combined condition is false. The method then ends without doing anything, apart from the "capcha fail" warning that only goes to the debug log. When the server answers, the OtherError, CouponAlreadyReedemed and BadInput cases all do the same thing: set CodeEnter.text to "Fyll i kod..." and empty Captcha.text. The player sees the fields reset but learns nothing about why. On a retry screen that only appears after a connection problem, silence like this reads as another network failure.

The class already declares a private UILabel named label, but nothing ever assigns or uses it. Finding a label with a child lookup would be fragile, because the inputs carry their own labels. I'd rather expose a public UILabel field, named Message, next to the input fields. The scene then wires it the same way it wires CodeEnter, Captcha, Check and Ok. I leave the unused label field alone, since something else might set it.

Scene setup code builds this component by adding it and assigning CodeEnter, Captcha, Check and Ok. It does not assign Close, and it would not assign the new field either. So the label has to be optional. One small private helper, ShowMessage, writes the text only when Message is set, and every use goes through it. With no label assigned, every path behaves exactly as it does today. That covers the existing scene setup without any change there.

The messages themselves go where the outcomes are decided. A new else on the outer condition in ClickOk shows "Fel kod eller captcha" for the local failure. OtherError gets "Koden kunde inte lösas in", CouponAlreadyReedemed gets "Koden är redan använd", and BadInput gets "Ogiltig kod". The existing resets in those cases stay as they are. The texts are Swedish to match the "Fyll i kod..." placeholder. OnEnable already resets both inputs for a fresh attempt, so it also clears the message with an empty string. That way a stale reason never greets the player when the screen reappears.

I leave four paths without a message. RequestOrNetworkError hides the screen and posts ShowInternetWrong, which is already its own signal to the player. The early return when ConnectivityPollManager.HasInternet is false shows LoginManager's connection message instead. The inner else, where connectivity drops between the two checks, only hides the screen. Done calls OnDone, which hides the screen, and OnEnable clears the label before the next showing. I also keep the separate debug logging of the captcha result, because it is the only trace of which check failed.

Two examples. Say the player presses Ok with an empty captcha field, which CheckingCaptcha presumably rejects. Today nothing at all happens on screen. With a label assigned, the label now reads "Fel kod eller captcha" and the inputs keep their contents, so the player can correct the captcha. Say instead the server answers CouponAlreadyReedemed. Today CodeEnter shows "Fyll i kod..." and Captcha is empty. Afterwards the inputs look the same, and the label additionally reads "Koden är redan använd".

Several comments have to follow. The file header says the other replies "either clear the inputs for another attempt or post ShowInternetWrong again". It should now say rejected codes also show a reason. The comment on OtherError should mention that the reason is shown. The OnEnable comment should say the status text is cleared along with both inputs.

A test should pin down four things. With Message unassigned, a failed local check and each rejected reply leave the component in the same state as before, with no exception. With Message assigned, each of the three rejection states and the local failure produce their own text. Re-enabling the screen empties the label. The Done path should be checked to still call OnDone and hide the screen, with nothing written to the label.

@@ -3,7 +3,8 @@
  * stays hidden until a ShowInternetWrong notification arrives. ClickOk then checks the code and
  * captcha locally and sends the code to RegisterCodeMIX. A Done reply restores the player through
  * OnDone, which uses the collider scripts found in Start. Other replies either clear the inputs
- * for another attempt or post ShowInternetWrong again.
+ * for another attempt, showing the reason in the optional Message label, or post
+ * ShowInternetWrong again. A failed local check also shows a reason there.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
     public UIInput Captcha;
     public UIInput CodeEnter;
 
+    // Optional label for the reason an attempt failed; nothing is shown when it is not assigned.
+    public UILabel Message;
+
     public UIButton Ok;
     public UIButton Close;
 
@@ -68,9 +72,11 @@
 
     void OnEnable()
     {
-        // Both inputs are reset each time the screen is enabled, so a new attempt starts empty.
+        // Both inputs and the status text are reset each time the screen is enabled, so a new
+        // attempt starts empty.
         CodeEnter.text = "Fyll i kod...";
         Captcha.text = string.Empty;
+        ShowMessage(string.Empty);
         StartCoroutine(AlphaActive());
     }
 
@@ -137,10 +143,11 @@
                     {
 
                         case RegisterCodeMIX.ActivateStates.OtherError:
-                            // On a rejected code the inputs are reset and the screen stays open
-                            // for another try.
+                            // On a rejected code the inputs are reset, the reason is shown and
+                            // the screen stays open for another try.
                             CodeEnter.text = "Fyll i kod...";
                             Captcha.text = string.Empty;
+                            ShowMessage("Koden kunde inte lösas in");
                             break;
 
                         // This posts the same notification this object listens for in Awake.
@@ -153,11 +160,13 @@
                         case RegisterCodeMIX.ActivateStates.CouponAlreadyReedemed:
                             CodeEnter.text = "Fyll i kod...";
                             Captcha.text = string.Empty;
+                            ShowMessage("Koden är redan använd");
                             break;
 
                         case RegisterCodeMIX.ActivateStates.BadInput:
                             CodeEnter.text = "Fyll i kod...";
                             Captcha.text = string.Empty;
+                            ShowMessage("Ogiltig kod");
                             break;
 
                         case RegisterCodeMIX.ActivateStates.Done:
@@ -172,6 +181,22 @@
                 screen.Hide();
             }
         }
+        else
+        {
+            // The local code or captcha check failed; tell the player instead of ignoring the click.
+            ShowMessage("Fel kod eller captcha");
+        }
+    }
+
+    /// <summary>
+    /// Shows a short status text for the current attempt, if a Message label is assigned.
+    /// </summary>
+    void ShowMessage(string text)
+    {
+        if (Message != null)
+        {
+            Message.text = text;
+        }
     }
 
     /// <summary>
